A soldier's total HP never changes after it is built. The field comment says buffs should affect the total, but buffs are only on/off flags and nothing touches the total. Gameplay needs buffs that raise or lower a soldier's maximum HP while they are active, for example +50% or −20% of the base. When such a buff ends, the total should return to the data-row value.

Current HP should keep its share of the total through these changes, so a buff never kills or revives a soldier. The total must also never fall to zero.

Right now the total HP is set exactly once. The constructor copies the starting HP into `m_TotalHp`, and the `TotalHP` property only reads it back. After that, `GetHpRatio`, `Heal` and `GetActualHeal` measure everything against that fixed number. The field's own comment (在游戏中的总血量, with the note that buffs affect it) promises more than the class delivers.

The buff map is a `Dictionary<Buff, bool>`. `GetBuff` sets an entry to true, `LoseBuff` sets it to false, and `HasBuff` reads it and inserts false for an unknown buff. The only buff the class itself reacts to is `Buff.Immortal`, in `GetActualDamge` and `TakeDamge`. So there is no path at all by which a buff changes the total. That is the gap I want to close.

The first question is where the size of the change should live. The `Buff` enum only names the kind of buff. It carries no magnitude, and I do not want to invent enum members or hard-code a percentage per member here.

Instead I give `GetBuff` a second overload, `GetBuff(Buff buff, float totalHpRatio)`. The caller says how much that buff changes the total. The existing one-argument `GetBuff` keeps working exactly as it does, so the call in the soldier logic (`Data.GetBuff(buff)`) still compiles and behaves the same. The ratio is relative to the base: 0.5 means +50% and −0.2 means −20%.

To undo a buff exactly, I must not fold the change into `m_TotalHp` and try to reverse it later. Doing so drifts when buffs overlap, and it breaks when a ratio is replaced while its buff is active. So I keep the untouched data-row value in a new `m_BaseTotalHp`. The constructor sets it next to `m_TotalHp`, from the same `m_HP`. I also keep the active ratios in a new `Dictionary<Buff, float>`.

Whenever that dictionary changes, a private `RecalculateTotalHp` rebuilds the total from scratch. It uses the base times one plus the sum of the ratios. A new public `BaseTotalHP` property exposes the unmodified value, so UI or logic can still tell the base from the buffed total. `TotalHP` keeps its name and meaning: the total currently in effect.

The ratio dictionary holds an entry only while its buff is on. The overload calls the plain `GetBuff` to flip the flag, then stores or replaces the ratio, then recalculates. `LoseBuff` keeps its existing guard: it still acts only on a buff already in the flag map, and it still logs. Inside that guard it now also removes the buff's ratio and recalculates, but only if a ratio was actually there.

Because an entry exists only while its buff is active, the recalculation can simply sum the dictionary without consulting the flag map. A buff turned on through the plain `GetBuff` never has a ratio, so it never touches the total. Re-enabling a buff through the plain overload after it was lost also brings no stale ratio back, because `LoseBuff` already removed it. The dictionary is created in the constructor right beside `m_Buff`. That keeps it before the early `return` the constructor takes when the row is null.

The harder choice is what happens to current HP when the total moves. I see three options.

The first is to only clamp current HP to the new total. That leaves a +50% buff useless until the soldier heals.

The second is to add the difference to current HP on the way up and subtract it on the way down. That makes losing a buff lethal when HP is low, and it can revive a dead soldier.

The third is to keep the ratio. I choose this one. Current HP is scaled by the new total over the old total. Then `GetHpRatio`, which drives the health slider, does not jump when a buff starts or ends. A soldier at 0 stays at 0, a soldier at full stays at full, and the operation is symmetric.

Take a base of 100 with 60 HP. Under the present code there is no way to change the total, so the soldier stays at 60 of 100. Under the new code, `GetBuff(b, 0.5f)` makes the factor 1.5 and the total 150, and HP becomes 60 × 150 / 100 = 90. Losing `b` gives a total of 100 and HP of 90 × 100 / 150 = 60 again. The ratio stays 0.6 throughout. Replacing an active ratio works the same way: calling again with −0.2 takes 90 of 150 to 48 of 80.

Scaling needs a positive old total, so the division only happens when `m_TotalHp` is above 0. After scaling, current HP is clamped to the new total to absorb any float error.

The other edge is the sum of ratios. Two −0.6 buffs would make the factor −0.2, giving a negative total. `GetHpRatio` would then return nonsense and `Heal` would cap HP at a negative value. So I clamp the factor to a floor of 0.1, kept in a private constant `MinTotalHpFactor`. With that floor, a base of 100 never drops below 10, whatever the caller passes.

The comment on `GetHpRatio` currently says a zero total gives NaN or infinity. That is still true, but now the only way to reach it is a base total of 0. I reword the comment to say so rather than leave it implying buffs could cause it.

`TakeDamge`, `GetActualDamge`, `Heal` and `GetActualHeal` need no change of their own. They already read `m_HP`, and the healing pair also reads `m_TotalHp`, so they pick up the buffed total automatically. Healing 5 on 140 of 150 now ends at 145 instead of being capped at the original 100. The Immortal handling is untouched, so the existing test expecting `GetActualDamge(150f)` to be 0 keeps its result.

One consequence for callers: the code that sums bot HP into a running total reads `Hp` at spawn. It probably adjusts that total later only through the slider events fired on damage and healing. A total-HP buff rescales current HP without firing anything. So whoever starts using the ratio overload probably needs to fire a matching slider update for the HP difference. That belongs in the soldier logic, not here, and it still has to be checked there.

Tests should pin down the following:
- 60 of 100 becoming 90 of 150 and returning to 60 of 100.
- A soldier at 0 staying at 0 through gaining and losing such a buff.
- Two large negative ratios stopping at 10 of a base of 100.
- Replacing the ratio of an active buff without stacking it.
- The plain `GetBuff` and `LoseBuff` of an unknown buff leaving `TotalHP` at the base.
- Healing after the buff ends being capped at the base again.

@@ -43,6 +43,21 @@
         private float m_TotalHp; // 在游戏中的总血量(加buff会影响该值)
 
         /// <summary>
+        /// Total HP before any buff modifier, taken from the data row when the soldier is built.
+        /// </summary>
+        [SerializeField]
+        private float m_BaseTotalHp;
+
+        /// <summary>
+        /// Ratio each buff adds to the base total while it is active; 0.5 means +50%, -0.2 means -20%.
+        /// An entry exists only while its buff is on.
+        /// </summary>
+        private Dictionary<Buff, float> m_TotalHpModifiers;
+
+        // The summed modifiers never bring the total below this share of the base total.
+        private const float MinTotalHpFactor = 0.1f;
+
+        /// <summary>
         /// Maps each buff to whether it is active. Turning a buff off sets its entry to false and
         /// leaves it in the map.
         /// </summary>
@@ -55,6 +70,8 @@
             m_Camp = camp;
 
             m_Buff = new Dictionary<Buff, bool>();
+
+            m_TotalHpModifiers = new Dictionary<Buff, float>();
 
             DRSoldier drSoldier;
 
@@ -87,6 +104,7 @@
             m_Defense = drSoldier.Defense;
             // The total starts equal to the starting HP, so a new soldier's HP ratio is 1.
             m_TotalHp = m_HP;
+            m_BaseTotalHp = m_HP;
             m_MoveSpeed = drSoldier.MoveSpeed;
             m_AttackSpeed = drSoldier.AttackSpeed;
             m_ViewAngle = drSoldier.ViewAngle;
@@ -169,6 +187,14 @@
         }
 
         /// <summary>
+        /// Total HP without buff modifiers.
+        /// </summary>
+        public float BaseTotalHP
+        {
+            get { return m_BaseTotalHp; }
+        }
+
+        /// <summary>
         /// Turns a buff on, adding it to the map the first time it is seen.
         /// </summary>
         public void GetBuff(Buff buff)
@@ -184,7 +210,23 @@
         }
 
         /// <summary>
-        /// Only turns off a buff that is already in the map; an unknown buff is ignored.
+        /// Turns a buff on and ties a total-HP change to it. totalHpRatio is added to the base total
+        /// while the buff stays on, so 0.5 raises a base of 100 to 150. Calling again for an active
+        /// buff replaces its ratio. Current HP keeps its share of the total, so 60 of 100 becomes
+        /// 90 of 150, and a soldier at 0 stays at 0.
+        /// </summary>
+        public void GetBuff(Buff buff, float totalHpRatio)
+        {
+            GetBuff(buff);
+
+            m_TotalHpModifiers[buff] = totalHpRatio;
+
+            RecalculateTotalHp();
+        }
+
+        /// <summary>
+        /// Only turns off a buff that is already in the map; an unknown buff is ignored. If the buff
+        /// changed the total HP, that change is undone and current HP keeps its share of the total.
         /// </summary>
         public void LoseBuff(Buff buff)
         {
@@ -193,6 +235,11 @@
             if (m_Buff.ContainsKey(buff))
             {
                 m_Buff[buff] = false;
+
+                if (m_TotalHpModifiers.Remove(buff))
+                {
+                    RecalculateTotalHp();
+                }
             }
         }
 
@@ -243,7 +290,8 @@
         // 获得血量比例
         public float GetHpRatio()
         {
-            // If TotalHp is 0, this float division gives NaN or infinity rather than throwing.
+            // Buff modifiers keep the total at least a tenth of the base, so the total is 0 only when
+            // the base total is 0; then this float division gives NaN or infinity rather than throwing.
             return m_HP / m_TotalHp;
         }
 
@@ -268,5 +316,31 @@
 
             return value;
         }
+
+        // 根据buff重新计算总血量
+        private void RecalculateTotalHp()
+        {
+            float factor = 1f;
+
+            foreach (var modifier in m_TotalHpModifiers)
+            {
+                factor += modifier.Value;
+            }
+
+            factor = Mathf.Max(factor, MinTotalHpFactor);
+
+            float newTotal = m_BaseTotalHp * factor;
+
+            // Current HP keeps its share of the total, so a soldier at 0 stays at 0 and one at full
+            // stays at full.
+            if (m_TotalHp > 0)
+            {
+                m_HP = m_HP * newTotal / m_TotalHp;
+            }
+
+            m_TotalHp = newTotal;
+
+            if (m_HP > m_TotalHp) m_HP = m_TotalHp;
+        }
     }
 }
